A form can declare a structured field read-only, but that declaration is lost when the field is turned into its editable tree. A composite or multi field the form marks read-only is offered for editing like any other, so an editor can change values the form's author meant to protect. Such fields should be shown read-only, with a reason that names the form's declaration. The same applies to structured fields nested inside one, and to a multi field whose entries are declared read-only. Fields that already carry a read-only reason should keep it.

The constructor copies the listing's settings onto the structured field one at a time: whether entries can be removed, the label, the parent, the order. The listing's read-only flag is not among the settings around there, and neither place that decides `Reason` looks at it. For a multi field the decision rests on `StoredIn` and the shape of `Inner`. For everything else it rests on `Structure`, `StoredIn` and the parent. A read-only declaration on a structured field therefore has no effect on whether it is edited.

That matters because `Reason` is the signal the rest of the program probably acts on. The code that lays out part slots goes over only the fields whose `IsEdited` holds, and I take that to mean a null `Reason`. The type catalogue also builds its definition for a structured field with fixed false values where required and read-only would go, so the flag is not recovered there either. If I set `Reason`, the existing refusal path should do the rest, with no new check in any caller.

I keep the flag as a `ReadOnly` property on the field and make it inherit: it is true when the listing says so or when the parent is already read-only. The alternative is to test the listing only where `Reason` is chosen, but then a composite nested in a read-only composite would still report itself as edited although the field around it is closed. `Build` constructs the parent before its children and passes it in, so reading the parent's value in the constructor is safe and carries through any depth.

The multi field needs its own treatment. Its value is a list of entries shaped by `Inner`, and a form can put the declaration on the entry listing instead of on the multi itself. `Inner` is built with the multi as its parent, so `Inner.ReadOnly` is true in both cases and one test covers them. I lift it to the multi because opening a list whose entries may not be touched would still let someone add or remove entries, and as far as I recall path resolution below a list consults the multi and not its entry shape. That last point should be checked, but the stricter answer is right either way.

Take a listing with path "address", structure "composite", `StoredIn` "node" and the read-only flag set. Under the present lines the switch reaches the arm for a node-stored composite and `Reason` is null, so the field is editable. Under the new lines the switch still gives null, and then `ReadOnly` being true fills in `ReadOnlyReason`. Now take a multi "links" stored in "node" with an item-stored composite entry that is flagged. Today the condition on `Inner` holds and `Reason` is null. Afterwards the first arm matches and the multi gets `ReadOnlyReason`.

Precedence is a choice. A switchable field that is also read-only could report either fact. I let the existing reasons win, so a field that already has one shows the same text as before and only fields that are editable today change. The composite branch uses a null-coalescing assignment for this, and in the multi branch the storage check still comes first, while an unsupported entry shape still falls through to `EntriesUnknownReason`.

The message has to serve three situations: the field itself is declared read-only, the field around it is, or its entries are. One text naming all three is enough, and unlike some neighbouring reasons it should not tell the user to make the change elsewhere, since the form forbids it there too. I leave the plain leaves of a closed composite with whatever flags they have. They are probably not consulted once the field carries a reason, just as for composites refused for their storage.

Tests should pin down a flagged node-stored composite, a flagged multi and a multi whose entry alone is flagged, all ending with `ReadOnlyReason`. A composite nested in a flagged composite should be closed too, while a flagged sub-composite inside an open one should close without closing its parent. A flagged switchable should keep `SwitchableReason`, and the same forms without the flag should still give null where they do now.

@@ -40,6 +40,14 @@
     internal const string LocalizedInsideReason =
         "This sub-field is localized inside a structured field, which Ixrovik does not edit yet; "
         + "it is shown read-only. Edit it in Magnolia.";
+
+    /// <summary>
+    /// A structured field the form itself declares read-only. It is also given to a structured
+    /// field inside such a field, and to a multi field whose entries are declared read-only.
+    /// </summary>
+    internal const string ReadOnlyReason =
+        "The form declares this field read-only (directly, through the field around it or through "
+        + "its entries), so it is shown read-only here as well.";
 
     internal const string UploadInsideReason =
         "An upload inside a structured field is not edited in Ixrovik yet; it is shown read-only. "
@@ -77,6 +85,9 @@
         // Absent means permitted.
         Orderable = wire.Orderable != false;
         Removable = wire.Removable != false;
+        // A read-only field closes every structured field inside it, whatever their own listings
+        // say. The parent is complete before its children are built, so its value is final here.
+        ReadOnly = wire.ReadOnly || parent is { ReadOnly: true };
         Label = wire.Label;
         Parent = parent;
         Order = order;
@@ -104,6 +115,13 @@
     public int? MaxItems { get; }
     public bool Orderable { get; }
     public bool Removable { get; }
+
+    /// <summary>
+    /// Whether the form declares this field, or a structured field around it, read-only. A multi
+    /// field whose entries alone are read-only is refused through <see cref="Reason"/>.
+    /// </summary>
+    public bool ReadOnly { get; }
+
     public string? Label { get; }
     public MagnoliaStructuredField? Parent { get; }
     public int Order { get; }
@@ -286,12 +304,17 @@
                 field.Inner = Build(formId, entry, field, 0, all);
             }
 
-            // A node-stored multi is edited only when its entries are item-stored composites.
+            // A node-stored multi is edited only when its entries are item-stored composites
+            // that are not read-only. The entry shape inherits the multi's own flag, so testing
+            // the entry covers a declaration on either of them.
             field.Reason = field.StoredIn != "node"
                 ? StorageUnknownReason
-                : field.Inner is { IsComposite: true, StoredIn: "item" }
-                    ? null
-                    : EntriesUnknownReason;
+                : field.Inner switch
+                {
+                    { IsComposite: true, StoredIn: "item", ReadOnly: true } => ReadOnlyReason,
+                    { IsComposite: true, StoredIn: "item" } => null,
+                    _ => EntriesUnknownReason,
+                };
             return field;
         }
 
@@ -343,6 +366,13 @@
             "composite" when field.StoredIn == "node" => null,
             _ => StorageUnknownReason,
         };
+        // A reason found above stays; the form's declaration only closes a field that would
+        // otherwise be edited.
+        if (field.ReadOnly)
+        {
+            field.Reason ??= ReadOnlyReason;
+        }
+
         return field;
     }
 
